The EPR source capabilities test can only offer a single EPR level. Its supply list always ends with the 28 V entry, so a sink's behaviour towards a 36 V or 48 V source cannot be exercised without changing the script. Whoever sets up the test should be able to have the source also offer 36 V, or both 36 V and 48 V, after the existing entries. The console messages, trace, CSV and report name of such a run should show its top level, so that its results are not confused with a 28 V run. Existing uses must behave exactly as they do today.

The capability list this test builds is fixed. The last entry it adds is 560 with a current of 500, and straight after that the list goes to Set_EPR_SourceCap_Configuration. I read the first figure as a voltage in 50 mV steps and the second as a current in 10 mA steps, which is how fixed supplies are expressed in USB Power Delivery. That makes the final entry 28 V at 5 A, and it is the only level above the standard range that the test ever advertises.

That is a real gap for a test with this name. Extended power range has three fixed levels, 28 V, 36 V and 48 V, and a sink that copes with the first may still mishandle a longer list or a higher level. The three zero entries just before 560 show the list being padded so that the EPR level lands in the eighth position. The natural place for further levels is therefore the ninth and tenth positions, directly after it.

The first decision is how to express the choice. I could accept an arbitrary list of voltage and current pairs, but then the caller has to know the step sizes and respect the positions, and a wrong list would be hard to tell apart from a failing device. A small enumeration with UpTo28V, UpTo36V and UpTo48V covers the levels that make sense and leaves no way to ask for a malformed list. Each range includes the ones below it, because a source that offers 48 V is expected to offer the lower fixed levels too.

A second reason for the enumeration is the supply call itself. Today it receives literal numbers. Feeding it variables from a caller's list would make me depend on its exact parameter types, which I would have to check. With fixed ranges the two new calls have the same shape as the 560 one: 720 and 500 for 36 V, 960 and 500 for 48 V, with the same flags and the same PeakCurNone argument.

Next is how the choice reaches the test. The three-argument constructor is how the header says the controller and helper get set, and scripts like this are probably created by a common runner that passes exactly those three arguments. I don't want to put an optional parameter on it, because anything that creates the test through reflection would then stop matching. A separate four-argument constructor is safer. The existing one passes its arguments on with UpTo28V, so the assignments live in one place.

SupplyRange gets a private setter on purpose. The test name is set during construction, so a public setter would allow the range to change afterwards while TestName still described the old one. With the private setter the two agree at the end of construction. The parameterless constructor never touches the range, and since UpTo28V is the first member of the enumeration, it is also the value an untouched property holds. Both existing ways of creating the test therefore end up on the 28 V list.

The outputs need attention as well. The trace and the CSV are both saved under the literal TG10_TS1_EPRSourceCapabilities, and the constructor gives the same literal to TestName, which goes into the HTML call. If someone ran the 28 V case and then the 48 V case, both runs would save under one name, and the second would probably replace the first or at least be indistinguishable from it. Adding the option without dealing with the names would make it awkward to use.

So the name comes from one small helper that maps the range to a string. The default range returns the plain name, and the wider ones append _36V or _48V. I prefer this to using TestName for the trace and CSV, because TestName is a settable property and the parameterless constructor leaves it unset. Someone relying on that path gets a proper file name today, and switching to TestName would take it away.

Taking the default case through: with three constructor arguments, the present code prints TG10_TS1_EPRSourceCapabilities_Started, finishes the list at 560, and saves trace and CSV as TG10_TS1_EPRSourceCapabilities. Under the new code the range is UpTo28V, both conditions after the 560 entry are false, and the helper returns the plain name. The console text, the list, the trace name and the CSV name all come out the same, as does the _End message.

Taking the widest case: today there is no way to ask for it, and the list stops at eight entries. With UpTo48V as the fourth argument, both conditions hold, so 720 is added ninth and 960 tenth before the list is handed over. The run announces itself as TG10_TS1_EPRSourceCapabilities_48V_Started, and the trace, CSV and TestName all carry the _48V ending. With UpTo36V only the first condition holds, giving nine entries and the _36V ending.

TestID stays TG10_TS1 for every range. It identifies the test case, and this is still the same case with a longer offer, so inventing new identifiers could break whatever groups results by ID. The HTML call receives both TestName and TestID. I still have to check that the report file is not named from the ID alone, since in that case two ranges would share a report file even though the name inside differs. The debug log line also stays as it is, because it prints the class name and not the run.

Two things depend on the bench and not on this code. The controller has to accept a list of more than eight entries, which I expect but should confirm on hardware, and the attached cable has to be rated for the higher levels. Neither affects the default run. An out-of-range enumeration value forced by a cast matches neither condition and takes the helper's default branch, so it acts as the 28 V run and also carries its name.

A test should pin the list and the names together for each range: eight entries ending in 560 with the plain name, nine ending in 720 with _36V, and ten ending in 960 with _48V. It should also confirm that the parameterless and three-argument constructors both report UpTo28V. The comments need to follow as well. The header speaks of an eight-entry list and the note above the hand-over says all eight entries, and both would be wrong for the wider ranges.

@@ -1,11 +1,13 @@
 /*
  * Runs an EPR source-capability check on PORT1. The controller is reset and capture started, then
  * the port is detached and set to workflow mode with the helper's cable type. EPR mode is switched
- * on, and an eight-entry fixed-supply capability list plus a hard-reset EPR action are configured
- * before the port is attached for five seconds. After detaching, the PORT1 messages are checked
- * for an extended source capabilities message followed by a request, and trace, CSV and HTML
- * outputs are saved. ObjController and ObjApiHelper must be set, as the three-argument constructor
- * does, before RunTest is called.
+ * on, and a fixed-supply capability list plus a hard-reset EPR action are configured before the
+ * port is attached for five seconds. The list has eight entries and ends at 28 V by default; the
+ * four-argument constructor can extend it to 36 V (nine entries) or 48 V (ten entries). After
+ * detaching, the PORT1 messages are checked for an extended source capabilities message followed
+ * by a request, and trace, CSV and HTML outputs are saved under a name that shows any extended
+ * range. ObjController and ObjApiHelper must be set, as the three- and four-argument constructors
+ * do, before RunTest is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +30,65 @@
         public override string ReportPath { get; set; }
         public override ApiHelper ObjApiHelper { get; set; }
         public override BrivatraC2Controller ObjController { get; set; }
+
+        // Chosen through the four-argument constructor only, so that it always agrees with the
+        // TestName set there. The other constructors leave it at UpTo28V.
+        public EPRSupplyRange SupplyRange { get; private set; }
+        #endregion
+
+        #region Supply range
+        // Highest fixed supply offered in the EPR part of the capability list. Each range also
+        // offers the levels below it. UpTo28V stays first, as it is the default value.
+        public enum EPRSupplyRange
+        {
+            UpTo28V,
+            UpTo36V,
+            UpTo48V
+        }
         #endregion
 
         #region Constructors
         public TG10_TS1_EPRSourceCapabilities() { }
 
         public TG10_TS1_EPRSourceCapabilities(BrivatraC2Controller ObjController, ApiHelper objApiHelper, string reportPath)
+            : this(ObjController, objApiHelper, reportPath, EPRSupplyRange.UpTo28V)
+        {
+        }
+
+        public TG10_TS1_EPRSourceCapabilities(BrivatraC2Controller ObjController, ApiHelper objApiHelper, string reportPath, EPRSupplyRange supplyRange)
         {
             this.ObjController = ObjController;
             ObjApiHelper = objApiHelper;
             ReportPath = reportPath;
+            SupplyRange = supplyRange;
 
-            this.TestName = "TG10_TS1_EPRSourceCapabilities";
+            this.TestName = GetOutputName(supplyRange);
             this.TestID = "TG10_TS1";
+        }
+        #endregion
+
+        #region Output naming
+        // The default range keeps the plain test name. The wider ranges append their top level, so
+        // that their outputs do not share a name with those of a default run.
+        private static string GetOutputName(EPRSupplyRange supplyRange)
+        {
+            switch (supplyRange)
+            {
+                case EPRSupplyRange.UpTo36V:
+                    return "TG10_TS1_EPRSourceCapabilities_36V";
+                case EPRSupplyRange.UpTo48V:
+                    return "TG10_TS1_EPRSourceCapabilities_48V";
+                default:
+                    return "TG10_TS1_EPRSourceCapabilities";
+            }
         }
         #endregion
 
         #region RunTest
         public override void RunTest()
         {
-            Console.WriteLine("TG10_TS1_EPRSourceCapabilities_Started");
+            string outputName = GetOutputName(SupplyRange);
+            Console.WriteLine(outputName + "_Started");
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FW_WRITE_API_INFO_LOG_ID, "Test Name: " + this.GetType().Name, DebLogIdentifier.DEB_LOG_ID_DEFAULT);
             List<MeasurementChannel> tempMeasChannel = null;
 
@@ -86,7 +127,17 @@
             objSrcCap.AddFixedSupply(0, 0, false, false, false, false, false, false, PeakCurrentCapability.PeakCurNone, true);
             objSrcCap.AddFixedSupply(0, 0, false, false, false, false, false, false, PeakCurrentCapability.PeakCurNone, true);
             objSrcCap.AddFixedSupply(560, 500, false, false, false, false, false, false, PeakCurrentCapability.PeakCurNone, true);
-            // The capability list is handed to the controller only after all eight entries are
+            // The wider ranges carry on after the eighth entry: 720 (36 V) is the ninth entry for
+            // UpTo36V and UpTo48V, and 960 (48 V) is the tenth for UpTo48V only.
+            if (SupplyRange == EPRSupplyRange.UpTo36V || SupplyRange == EPRSupplyRange.UpTo48V)
+            {
+                objSrcCap.AddFixedSupply(720, 500, false, false, false, false, false, false, PeakCurrentCapability.PeakCurNone, true);
+            }
+            if (SupplyRange == EPRSupplyRange.UpTo48V)
+            {
+                objSrcCap.AddFixedSupply(960, 500, false, false, false, false, false, false, PeakCurrentCapability.PeakCurNone, true);
+            }
+            // The capability list is handed to the controller only after all its entries are
             // added; SEND_HARD_RESET is then set as the EPR action for PORT1.
             ObjController.Set_EPR_SourceCap_Configuration(objSrcCap, ControllerPort.PORT1);
             ObjController.SetEPRActionConfiguration(EPRConfig.SEND_HARD_RESET, ControllerPort.PORT1);
@@ -114,15 +165,15 @@
             ObjController.Detach(ControllerPort.PORT1);
             ObjController.WaitFor(5000);
             ObjController.StopCapture(5000);
-            ObjController.SaveTraceFile("TG10_TS1_EPRSourceCapabilities");
+            ObjController.SaveTraceFile(outputName);
 
             ObjController.WaitFor(5000);
 
             // The result and packet CSV are written for PORT1 after the trace is saved; the HTML
             // report then uses this test's ReportPath, TestName and TestID.
-            ObjController.SaveTestResultAndPDPacketInCSV("TG10_TS1_EPRSourceCapabilities", ControllerPort.PORT1);
+            ObjController.SaveTestResultAndPDPacketInCSV(outputName, ControllerPort.PORT1);
             ObjController.SaveHTMLForPDPackets(ReportPath, TestName, TestID);
-            Console.WriteLine("TG10_TS1_EPRSourceCapabilities_End");
+            Console.WriteLine(outputName + "_End");
         }
 
         #endregion
